The delayed explosion stalls for good if its object is deactivated partway through. This can happen when the object is pooled, hidden or streamed out. Unity stops the sequence, but the object already counts as hit, so re-enabling it brings no flames and no explosion. A gas station that was hit has already fed building and mission progress and then never blows up. The sequence should pick up again when the object comes back. Steps that already ran must not repeat, especially the smoke and the gas station progress. An uninterrupted sequence must behave exactly as it does now.

Today a hit goes through two identical handlers, OnCollisionEnter and OnTriggerEnter. Each checks `hit`, sets it and calls `StartCoroutine(Effects())`. Effects waits a random time and adds smoke. For a gas station it then calls PetrolSetOff, bumps BuildingsHit and increments the HIT_PETROLSTATION progression. It then waits again and adds flames, waits a third time, shakes the camera, adds a RandomExplosion and detonates it. All of this state lives only in the running coroutine. The component keeps nothing but `hit`.

The weak spot is that Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them later. After that, `hit` is still true, so no new contact can start the sequence again. Nothing else starts it either. The object is left in whatever state it reached. It may have smoke and no flames, or flames and no explosion. For a gas station the mission counters may already have been credited for a blast that never comes.

Here is a concrete case. A pump is hit, the smoke roll comes out at 0.3 seconds, and the fire roll at 0.8. At 0.3 seconds smoke appears and the progress is counted. At 0.6 seconds the pump is deactivated, in the middle of the fire wait. Under the present lines, reactivating it shows the leftover smoke and nothing more, forever. Under the new lines the component knows it got as far as smoking. On re-enable it rolls a fresh fire wait between 0.5 and 1 second, adds flames, then rolls the explosion wait and detonates. It adds no second smoke, and it calls neither PetrolSetOff nor IncrementProgression again.

To get there, the component has to remember how far the sequence got. I give it a small private Stage enum with the values None, Smoking, Burning and Exploded, and a `stage` field. Each step in Effects sits behind a check on that field, and the smoke and fire steps advance it right after their own work. The smoke step includes the gas station block. There is no yield between the smoke and that block, so they always complete together, and resuming can never count the progress twice or skip it. Before the final wait I bail out if the stage is already Exploded. Once the wait is over, the stage is set to Exploded before the camera shake and the detonation. That order means a late re-enable cannot add a second RandomExplosion.

I could instead keep the remaining time of the interrupted wait and resume it exactly. That needs manual timers in place of WaitForSeconds and a more complicated coroutine. The waits are random rolls anyway, so a fresh roll for the unfinished step is just as valid. It keeps each step's wait inside the configured min and max.

Restarting happens in OnEnable, guarded by `hit`, by the stage not being Exploded, and by no sequence already running. That last guard matters. Disabling only the component, without deactivating the GameObject, fires OnDisable and later OnEnable, but Unity does not stop the coroutine in that case. Restarting blindly there would run two copies, each adding flames and an explosion. So I keep the Coroutine handle in a `sequence` field. OnDisable stops it and clears it, which makes both ways of disabling behave the same: the sequence pauses and resumes from the next unfinished step. This is a small difference from today. Disabling just the component used to let the sequence run on, and now it pauses. Nothing in this class disables itself. The component is probably only ever toggled along with its object, as with the gas station pumps that only set `gasStation` after AddComponent, so I accept that difference.

The two contact handlers now share one helper. It sets `hit` once and starts the coroutine only when `isActiveAndEnabled` is true. Unity probably still delivers collision messages to a disabled behaviour. In that case the hit is recorded and OnEnable starts the sequence later. It no longer starts a coroutine that the next OnDisable would have to chase. The doc comment on `hit` stays true, since further contacts still start no second sequence.

Edge cases need checking too. A sequence that completes sets `sequence` to null after its final wait. A later disable and enable then finds the stage at Exploded and does nothing. The first OnEnable, right after AddComponent, sees `hit` false and does nothing. If the object is destroyed mid-sequence, OnDisable stops a coroutine that would have died anyway, which is harmless. Deactivation during the explosion wait leaves the stage at Burning, so the flames are not re-added on resume. Only the wait, the shake and the detonation follow. For a run with no interruption, the order of calls, the arguments to Detonate and the random ranges all stay as they are. So the header's 1.5 to 3 second figure for the default ranges still holds, and I qualify it as applying to an uninterrupted run. I also add a sentence there about pausing and resuming.

A test should deactivate the object during each of the three waits and reactivate it. It should check that AddSmoke, AddFlames, PetrolSetOff and IncrementProgression are each called exactly once per object, and that exactly one RandomExplosion ends up attached. Another case should disable only the component mid-sequence, re-enable it, and confirm that there is still a single explosion. A contact arriving while the component is disabled should lead to the full sequence once the component is enabled.

Nothing outside the class needs to change. The public fields, the ExplosionType enum and the `gasStation` flag keep their names and defaults. Callers that add the component and set `gasStation` get the same behaviour as before. The only difference is that a pump deactivated mid-sequence now finishes its explosion once it comes back.

@@ -3,6 +3,10 @@
  * smoke, then flames, then shakes the camera and attaches a RandomExplosion. With the default
  * ranges, that last step comes 1.5 to 3 seconds after the hit. For a gas station, it also fires
  * the petrol camera effect and adds building and mission progress before the fire wait.
+ * If the object is deactivated (or this component disabled) mid-sequence, the sequence pauses;
+ * enabling it again resumes from the first unfinished step with a fresh wait for that step.
+ * Finished steps, including the gas station progress, are never repeated. The 1.5 to 3 seconds
+ * above hold for an uninterrupted run.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,20 @@
 	/// </summary>
 	private bool			hit;
 
+	private enum Stage
+	{
+		None,
+		Smoking,
+		Burning,
+		Exploded
+	}
+
+	/// <summary>
+	/// Last step of the sequence that has completed, so a resumed sequence skips what already ran.
+	/// </summary>
+	private Stage			stage;
+	private Coroutine		sequence;
+
 
 	public enum ExplosionType
 	{
@@ -40,40 +58,80 @@
 
 	private void OnCollisionEnter(Collision other)
 	{
-		if(!hit)
-		{
-			hit = true;
-			StartCoroutine(Effects());
-		}
+		BeginSequence();
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
+		BeginSequence();
+	}
+
+	private void OnEnable()
+	{
+		// Resume a sequence that a deactivation interrupted, from the step it had not finished.
+		if(hit && stage != Stage.Exploded && sequence == null)
+		{
+			sequence = StartCoroutine(Effects());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops coroutines, disabling only this component does not;
+		// stop it in both cases so OnEnable never runs a second copy.
+		if(sequence != null)
+		{
+			StopCoroutine(sequence);
+			sequence = null;
+		}
+	}
+
+	private void BeginSequence()
+	{
 		if(!hit)
 		{
 			hit = true;
-			StartCoroutine(Effects());
+			if(isActiveAndEnabled)
+			{
+				sequence = StartCoroutine(Effects());
+			}
 		}
 	}
 
 	IEnumerator Effects()
 	{
-		float smokeTime = Random.Range(minSmokeTime,maxSmokeTime);
-		yield return new WaitForSeconds(smokeTime);
-		SpecialEffectsManager.Instance.AddSmoke(gameObject);
+		if(stage < Stage.Smoking)
+		{
+			float smokeTime = Random.Range(minSmokeTime,maxSmokeTime);
+			yield return new WaitForSeconds(smokeTime);
+			SpecialEffectsManager.Instance.AddSmoke(gameObject);
 		
-		float fireTime = Random.Range(minFireTime,maxFireTime);
-		if(gasStation)
+			if(gasStation)
+			{
+				CameraManager.Instance.PetrolSetOff();
+				MissionController.Instance.BuildingsHit++;
+				MissionSystem.IncrementProgression("HIT_PETROLSTATION", 1f);
+			}
+			stage = Stage.Smoking;
+		}
+
+		if(stage < Stage.Burning)
 		{
-			CameraManager.Instance.PetrolSetOff();
-			MissionController.Instance.BuildingsHit++;
-			MissionSystem.IncrementProgression("HIT_PETROLSTATION", 1f);
+			float fireTime = Random.Range(minFireTime,maxFireTime);
+			yield return new WaitForSeconds(fireTime);
+			SpecialEffectsManager.Instance.AddFlames(gameObject);
+			stage = Stage.Burning;
 		}
-		yield return new WaitForSeconds(fireTime);
-		SpecialEffectsManager.Instance.AddFlames(gameObject);
+
+		if(stage == Stage.Exploded)
+		{
+			yield break;
+		}
 
 		float explosionTime = Random.Range(minExplosionTime,maxExplosionTime);
 		yield return new WaitForSeconds(explosionTime);
+		stage = Stage.Exploded;
+		sequence = null;
 		CameraManager.Instance.Shake(1f);
 		RandomExplosion explosion = gameObject.AddComponent<RandomExplosion>();
 
